The size helper has no answer of its own for signed 64-bit integers. A long variable is quietly treated as a float and counted as 4 bytes, although it takes 8, so any length built from it comes out short. Lists are uneven too: chars and strings can be sized singly, but a list of either does not compile, and neither does a list of longs.

Please make long report 8 bytes, and make lists of longs, chars and strings measurable under the same conventions as the existing lists. All other results must stay as they are.

The class answers one question, how many bytes a value takes, and it relies entirely on the compiler picking the right overload of `of` from the static type of the argument. That works as long as every type someone passes has its own overload. Where one is missing, the outcome depends on which implicit conversions C# happens to offer, and that is where the signed 64-bit case goes wrong.

There is an overload for `UInt64` but none for `Int64`. A long variable does not convert implicitly to ulong, int or uint, but it does convert to float and to double. Of those two the compiler prefers float, because float itself converts to double and not the other way round. The call therefore compiles without complaint and lands on the float version, which gives 4 according to the comment in the `Int32` overload. So a long variable holding 5 is counted as 4 bytes today, while `BitConverter` produces 8 for it.

That is worse than a compile error, because nothing points at the mistake. The message classes add these results up, as in `length += size.of(tow)`, so one wrong field would make a whole total four bytes short. An odd detail makes it harder to spot: a non-negative long constant such as `5L` may convert to ulong, so it already gives 8, and a quick trial with a literal looks fine.

The fix for this is an exact `Int64` overload, written with the same `GetBytes` pattern that `UInt64` uses. An identity match always beats a conversion, so a long goes there and returns 8. I could ask callers to cast to ulong instead, but that leaves the trap in place for the next person who forgets. A constant 8 would also do, yet the neighbouring 64-bit overload measures the byte array, and I prefer that the pair read alike.

The lists have a related gap that shows up differently. `List<T>` is invariant, so a list of longs cannot slip into the version for some other element type; it simply fails to compile. The same happens for lists of chars and of strings, although both can be sized as single values. If I am closing the hole for long, it makes sense to finish the set, so that each type with a single-value overload also has a list one. The header comment can then state that as a rule for whoever adds the next type.

For longs and chars the existing convention carries over directly: element count times the size of one sample element, plus the fixed 4. Three longs give 3*8+4 = 28, the figure the header already quotes for three doubles. Three chars give 3*2+4 = 10, which equals the size of a three-character string. The sample in the long list has to be declared as `Int64`, since that is what steers the inner call to the new 8-byte overload; that list is only right once the single-value case is right.

Strings cannot follow the multiplication, because their lengths differ and no single sample stands for all of them. I walk the list, add `size.of` for each string and start the total at 4 for the list itself. Each string keeps its own 4 from the single-string rule, so a list holding "abc" and "" comes to 10+4+4 = 18, and an empty list still gives 4, as the header promises for any type. Joining the text and counting characters would lose the per-string 4 and disagree with sizing the same strings one at a time. A null entry throws, because the single-string call reads its length, and I leave that consistent with passing a null string directly.

Two comments need to move with this. The header says strings and lists all multiply count by element size, which is no longer true for a list of strings, and its opening sentence speaks only of lists of primitive types. The note in the `Int32` overload that lists the widths should mention `Int64` alongside `UInt64`.

As for existing callers, an argument whose type already has an exact overload keeps binding to it, so its number does not move. The one visible difference is for a long variable, which goes from 4 to 8. I still have to check whether any message field is declared as long; if one is, its total grows by four, and the code that writes it probably emits eight bytes already, but that deserves a look before release.

A test should use a long variable rather than a literal, precisely because the literal hides the problem, and expect 8 for small, negative and maximum values. Beyond that I would pin 28 for three longs, 10 for three chars, 18 for the two-string example, and 4 for each new list type when empty. Keeping a float at 4 and a ulong at 8 in the same test would show that the neighbouring overloads are still chosen.

@@ -1,8 +1,11 @@
 /*
- * Works out byte counts for single values, strings and lists of primitive types. The compiler
+ * Works out byte counts for single values, strings and lists of either. The compiler
  * picks the overload from the argument's static type. Fixed-width overloads return a constant or
  * the length of the BitConverter byte array, so the argument's value never changes the result.
  * String and list overloads multiply the element count by one element's size and add a fixed 4.
+ * The one exception is a list of strings, whose elements vary in length: it adds up the size of
+ * each string, every one with its own 4, and then adds 4 for the list itself.
+ * Each type that has a single-value overload has a list overload too; keep the two in step.
  * For example, a List<double> of 3 items gives 3*8+4 = 28, and an empty list of any type gives 4.
  */
 using System;
@@ -42,13 +45,21 @@
 
         public static int of(Int32 x)
         {
-            // GetBytes of an Int32 is 4 bytes; the same pattern gives 4 for UInt32, 8 for UInt64,
-            // 4 for float, 8 for double and 1 for bool.
+            // GetBytes of an Int32 is 4 bytes; the same pattern gives 4 for UInt32, 8 for Int64 and
+            // UInt64, 4 for float, 8 for double and 1 for bool.
             byte[] temp = System.BitConverter.GetBytes(x);
             return temp.Length;
         }
         public static int of(UInt32 x)
         {
+            byte[] temp = System.BitConverter.GetBytes(x);
+            return temp.Length;
+        }
+
+        public static int of(Int64 x)
+        {
+            // Without an exact match a long variable would convert to float and count as 4 bytes
+            // instead of 8.
             byte[] temp = System.BitConverter.GetBytes(x);
             return temp.Length;
         }
@@ -85,6 +96,30 @@
  
         }
 
+        public static int of(List<string> x)
+        {
+            // Strings differ in length, so each one is sized on its own, including its own
+            // fixed 4: a list of "abc" and "" gives 10+4+4 = 18. A null string in the list
+            // throws, just as it does when passed on its own.
+            int total = 4;
+            for (int i = 0; i < x.Count; i++)
+            {
+                total += size.of(x[i]);
+            }
+            return total;
+
+        }
+
+        public static int of(List<char> x)
+        {
+            int len = x.Count;
+            char c = ' ';
+            // Two bytes per char plus 4, the same as a string of that length: 3 chars give
+            // 3*2+4 = 10.
+            return len * size.of(c) + 4;
+
+        }
+
         public static int of(List<int> x)
         {
             int len = x.Count;
@@ -134,6 +169,14 @@
         {
             int len = x.Count;
             UInt64 b = 0;
+            return len * size.of(b) + 4;
+
+        }
+        public static int of(List<Int64> x)
+        {
+            int len = x.Count;
+            Int64 b = 0;
+            // Eight bytes per element plus 4: a list of 3 longs gives 3*8+4 = 28.
             return len * size.of(b) + 4;
 
         }
